A state message can contradict itself without anyone being able to notice. Its remaining duration can exceed its maximum, its stack counts can pass their limit or go negative, a coefficient or angle can be NaN, and its type or event can hold a number the enums do not name. All of this is accepted silently. Code that fills or receives a state should be able to ask the message which of these contradictions it contains, with each kind told apart. Asking must be optional, must leave the message untouched, and must not alter what is sent.

StateData is a plain carrier. Every property reads and writes its backing field, and the comments say openly that no relation between the members is kept: nothing relates duration to durationMax, and neither currentStacks nor stacksToApply is bounded by maxStacks. The stack comment even gives the case of currentStacks 5 with maxStacks 3 going out unchanged. That is a fair choice for a wire type, but it leaves both ends with no way to ask whether a message makes sense.

The contradictions belong to this class because they are contradictions between its own members. Whoever wants to find them today has to know which pairs belong together, which the comments explain and the public surface does not. MessageData exposes a StateData as fromState, so a state also travels inside that larger message. Several places probably fill or read one, and each would otherwise write its own version of the same comparisons.

The obvious alternative is to enforce the limits in the setters. I reject it for two reasons. Deserialization probably goes through those same setters in tag order, so duration at tag 5 arrives before durationMax at tag 6, and currentStacks at 21 arrives before maxStacks at 23; a setter would be comparing against a limit that has not been read yet. Clamping or throwing there would also change what existing code gets back from an ordinary assignment, and that has to stay as it is.

So I want a question that is only answered when asked: one public method, FindInconsistencies, that looks at the fields and returns what it finds. It writes to nothing, and none of the serialized properties call it. A caller that ignores it sees the same class as before.

For the result I prefer a flags enum to a bool or a list of strings. A bool would hide which rule failed, and that matters because some rules are less certain than others: a negative duration could be somebody's convention for a state that never ends. With separate bits such a caller masks out NegativeDuration and still hears about the rest. Strings would oblige callers to compare text. The enum carries no protobuf attributes, since it never becomes part of the contract.

The wire format needs care. The members that travel are marked with ProtoMember, and I add no such mark, no new tag and no new field. I also make the check a method instead of a property, so that any tool that walks public properties does not pick up a derived value as if it were data. The absence of a new instance field matters too, because the set of stored fields stays the same.

For durations there are three separate findings. Any of duration, durationMax and duration2 that is NaN or infinite gives NonFiniteDuration; any below zero gives NegativeDuration; and duration above durationMax gives DurationAboveMax. I leave duration2 out of the last comparison, because nothing near it says that durationMax applies to it. The comparison is strict, so a duration equal to its maximum is fine, which is the natural situation for a state that has just begun.

A maximum of zero needs a decision. Zero is what durationMax and maxStacks hold when nobody assigns them, and since every member is written regardless, a receiver cannot tell an unassigned zero from a deliberate one. If I read zero as a real limit, every sender that leaves the maximum alone would be reported for any positive duration. I therefore treat zero as no stated maximum, in both places, and say so in the comments. The cost is that a deliberate zero limit is not enforced, which I accept.

For stacks I compare currentStacks and stacksToApply with maxStacks one at a time and not their sum. Applying one more stack to a state that is already full is probably an ordinary thing to ask, and how it is resolved is up to the receiver. Any negative count among the three is reported separately as NegativeStacks.

Take a message with duration 12, durationMax 8, currentStacks 5 and maxStacks 3, and everything else sensible. Under the present lines all four values are stored and read back, and nothing in the class remarks on it. With the new method those values still read back as 12, 8, 5 and 3, while FindInconsistencies returns DurationAboveMax together with StacksAboveMax, 16 and 256, so 272 as a number. With duration 8 and currentStacks 3 it returns None.

The enums are the other gap. Type ends at Tenacity, 16, yet a cast lets type hold 17, and the setter accepts it. Enum.IsDefined settles this and keeps up by itself when an eighteenth value is added, which a comparison against Tenacity would not. It is slower than a comparison, but it runs only on request. What the check cannot detect is a type that was never assigned, because that is Accelerate, a legitimate value. An eventType of None is named as well, so it passes.

NaN deserves attention because ordinary comparisons let it slip: a NaN duration is neither below zero nor above any maximum. It therefore yields only NonFiniteDuration. Positive infinity with a maximum of 8 yields NonFiniteDuration and DurationAboveMax together, which is accurate. The same finiteness helper serves the four coefficients and the two angles. I set no range for those, since neither their units nor their limits are stated here.

Some members I leave alone deliberately. The five flags have no documented rule between them; releaseBall without haveBall may look odd, but I would be inventing a rule by reporting it. The vectors are nested messages, and whether their components are sound is a question for Vector3. The comments on both groups should say this, so that None is not taken for a promise about them. The header and the duration and stack comments also need to mention the check.

A test should pin down each finding on its own, starting from a fresh message, which must give None. It should cover equality with the maximum, a zero maximum beside a positive value, NaN and infinity in each float group, a negative in each duration and count, and the combined case of 272. It should also serialize a contradictory message before and after calling the method and compare the bytes, since leaving the message and its encoding alone is the promise callers depend on most.

@@ -3,7 +3,9 @@
  * enum picks one of seventeen kinds, and StateEvent picks one of six events. The remaining members
  * carry an id, three durations, four coefficients, five flags, a source position and velocity, two
  * angles and three stack counts. All members are required, so every one is written on each
- * serialization, and both enums travel as their integer values.
+ * serialization, and both enums travel as their integer values. FindInconsistencies compares the
+ * members with each other on request. It never alters them, and no setter calls it, so a message
+ * that contradicts itself is still stored and sent as it stands.
  */
 using System;
 using ProtoBuf;
@@ -45,6 +47,35 @@
         }
 
         /// <summary>
+        /// What FindInconsistencies can report. Each value is its own bit, so one result carries
+        /// several findings and a caller can mask out those it accepts. This enum is not part of
+        /// the protobuf contract and is never sent.
+        /// </summary>
+        [Flags]
+        public enum Inconsistency {
+            /// <summary>Nothing to report</summary>
+            None = 0,
+            /// <summary>type holds a number that Type does not name</summary>
+            UnknownType = 1,
+            /// <summary>eventType holds a number that StateEvent does not name</summary>
+            UnknownEvent = 2,
+            /// <summary>One of the three durations is NaN or infinite</summary>
+            NonFiniteDuration = 4,
+            /// <summary>One of the three durations is below zero</summary>
+            NegativeDuration = 8,
+            /// <summary>duration is greater than a positive durationMax</summary>
+            DurationAboveMax = 16,
+            /// <summary>One of the four coefficients is NaN or infinite</summary>
+            NonFiniteCoefficient = 32,
+            /// <summary>One of the two angles is NaN or infinite</summary>
+            NonFiniteAngle = 64,
+            /// <summary>One of the three stack counts is below zero</summary>
+            NegativeStacks = 128,
+            /// <summary>currentStacks or stacksToApply is greater than a positive maxStacks</summary>
+            StacksAboveMax = 256
+        }
+
+        /// <summary>
         /// Because the enum member uses TwosComplement, Type values 0 to 16 each encode as a single
         /// varint byte after the key.
         /// </summary>
@@ -56,6 +87,14 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Finds a type outside the named values. A type that was never assigned is Accelerate and
+        /// passes.
+        /// </summary>
+        private Inconsistency CheckType () {
+            return Enum.IsDefined (typeof (Type), _type) ? Inconsistency.None : Inconsistency.UnknownType;
+        }
+
         private StateEvent _eventType;
         /// <summary>Event type</summary>
         [ProtoMember (2, IsRequired = true, Name = @"eventType", DataFormat = DataFormat.TwosComplement)]
@@ -64,6 +103,13 @@
             set { _eventType = value; }
         }
 
+        /// <summary>
+        /// Finds an eventType outside the named values. None is a named value and passes.
+        /// </summary>
+        private Inconsistency CheckEventType () {
+            return Enum.IsDefined (typeof (StateEvent), _eventType) ? Inconsistency.None : Inconsistency.UnknownEvent;
+        }
+
         private int _id;
         [ProtoMember (3, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         public int id {
@@ -83,8 +129,8 @@
 
         /// <summary>
         /// duration, durationMax and duration2 at tags 5 to 7 are independent four-byte floats.
-        /// Nothing in this class relates duration to durationMax, so their ordering is left to the
-        /// code that fills them.
+        /// The setters do not relate duration to durationMax, so their ordering is left to the code
+        /// that fills them. FindInconsistencies reports a duration above a positive durationMax.
         /// </summary>
         private float _duration;
         [ProtoMember (5, IsRequired = true, Name = @"duration", DataFormat = DataFormat.FixedSize)]
@@ -112,6 +158,24 @@
         }
 
         /// <summary>
+        /// A durationMax of 0 is what an unassigned member holds, so it counts as no stated maximum.
+        /// duration2 is not compared with durationMax.
+        /// </summary>
+        private Inconsistency CheckDurations () {
+            Inconsistency found = Inconsistency.None;
+            if (!IsFinite (_duration) || !IsFinite (_durationMax) || !IsFinite (_duration2)) {
+                found |= Inconsistency.NonFiniteDuration;
+            }
+            if (_duration < 0 || _durationMax < 0 || _duration2 < 0) {
+                found |= Inconsistency.NegativeDuration;
+            }
+            if (_durationMax > 0 && _duration > _durationMax) {
+                found |= Inconsistency.DurationAboveMax;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// coef to coef4 are stored and sent independently, four bytes each plus a one-byte key,
         /// twenty bytes in all.
         /// </summary>
@@ -144,7 +208,18 @@
         }
 
         /// <summary>
+        /// The coefficients only have to be finite. No range is known for them here.
+        /// </summary>
+        private Inconsistency CheckCoefficients () {
+            if (IsFinite (_coef) && IsFinite (_coef2) && IsFinite (_coef3) && IsFinite (_coef4)) {
+                return Inconsistency.None;
+            }
+            return Inconsistency.NonFiniteCoefficient;
+        }
+
+        /// <summary>
         /// The flags at tags 12 to 16 are varints of one byte each and are written even when false.
+        /// FindInconsistencies accepts every combination of them.
         /// </summary>
         private bool _blockable;
         [ProtoMember (12, IsRequired = true, Name = @"blockable", DataFormat = DataFormat.Default)]
@@ -188,6 +263,7 @@
         /// <summary>
         /// sourcePosition and velocity are nested Vector3 messages under tags 17 and 18. Their keys
         /// are 138 and 146, two bytes each, and each is followed by its own length prefix.
+        /// FindInconsistencies does not look into either of them.
         /// </summary>
         private Vector3 _sourcePosition;
         [ProtoMember (17, IsRequired = true, Name = @"sourcePosition", DataFormat = DataFormat.Default)]
@@ -222,8 +298,19 @@
         }
 
         /// <summary>
-        /// The three stack counts are independent varints. This class does not bound currentStacks
+        /// The angles only have to be finite. No range is known for them here.
+        /// </summary>
+        private Inconsistency CheckAngles () {
+            if (IsFinite (_angleImpact) && IsFinite (_angleObjectDirection)) {
+                return Inconsistency.None;
+            }
+            return Inconsistency.NonFiniteAngle;
+        }
+
+        /// <summary>
+        /// The three stack counts are independent varints. The setters do not bound currentStacks
         /// or stacksToApply by maxStacks, so currentStacks 5 with maxStacks 3 serializes unchanged.
+        /// FindInconsistencies reports such a message.
         /// </summary>
         private int _currentStacks;
         [ProtoMember (21, IsRequired = true, Name = @"currentStacks", DataFormat = DataFormat.TwosComplement)]
@@ -253,5 +340,36 @@
                 _maxStacks = value;
             }
         }
+
+        /// <summary>
+        /// A maxStacks of 0 is what an unassigned member holds, so it counts as no stated maximum.
+        /// currentStacks and stacksToApply are compared with it one at a time, not as a sum, so
+        /// applying a stack to a full state is not reported.
+        /// </summary>
+        private Inconsistency CheckStacks () {
+            Inconsistency found = Inconsistency.None;
+            if (_currentStacks < 0 || _stacksToApply < 0 || _maxStacks < 0) {
+                found |= Inconsistency.NegativeStacks;
+            }
+            if (_maxStacks > 0 && (_currentStacks > _maxStacks || _stacksToApply > _maxStacks)) {
+                found |= Inconsistency.StacksAboveMax;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reports every way in which the members contradict each other or hold a value that has no
+        /// meaning. The message is only read, never corrected. This is a method and not a property
+        /// so that it is not mistaken for a member that travels.
+        /// </summary>
+        /// <returns>All findings combined, or Inconsistency.None</returns>
+        public Inconsistency FindInconsistencies () {
+            return CheckType () | CheckEventType () | CheckDurations () |
+                CheckCoefficients () | CheckAngles () | CheckStacks ();
+        }
+
+        private static bool IsFinite (float value) {
+            return !float.IsNaN (value) && !float.IsInfinity (value);
+        }
     }
 }
